A placement can only ever cover a rectangle of lattice points. Whatever its size, all four corners are part of the ground it claims, so nobody can shape a round mound, pit or pad without square corners coming along. I want a footprint that can optionally be round: a circle when both sizes are equal, an ellipse when they differ, turned like the rectangle. The membership test, the list of covered points, the reach and both outlines should all agree on the round shape. Placements that do not ask for it must behave exactly as they do today.

The struct describes its ground as a rectangle, and every member I care about takes that for granted. Contains turns a world point into local coordinates and compares the absolute value of each against a half size plus Slack. The two comparisons are independent, so a point at the far end of both axes always passes. That is the whole cause of the missing shape: nothing relates the distance along to the distance across, and no constructor argument lets a caller ask for that.

The choice belongs in the footprint, because the members depend on one another. Points asks Contains for each lattice point inside a square sized by Reach, while Outline and PointCorners both come from Corners. If a caller filtered the points by itself, the drawn outline would still show a rectangle. So I want one flag, set at construction and read by all of them.

The obvious rule is an ellipse whose half axes are HalfLength and HalfWidth. I reject it because it gives ugly shapes at small sizes. With half sizes of 4 and 1, a side row at across 1 uses up the entire allowance, so only its middle point survives and the ellipse becomes a line with one bump on each side. A circle of half size 2 likewise ends in four lone tips.

Outline already pushes the corners out by half a point spacing, which is the real edge of the covered area. Fitting the ellipse into that larger rectangle gives better shapes, and it means the drawn curve and the test use the same half axes. It also keeps the divisors well above zero: a placement one point wide has a HalfWidth of 0, and half a spacing is added before the division.

The larger ellipse must not stand alone, though. For a narrow placement at an odd turn, it could accept points up to half a spacing to the side, which the rectangle refuses. A round option that covers ground the plain one does not would be a surprise. So the rectangle test stays first and unchanged, and the ellipse can only take points away from it. When the flag is off, the result is exactly the old comparison.

Take half sizes of 2, points one apart and no turn. The offset (2, 2) passes today, since 2 is within 2.0001 on both axes. With the round rule each half axis is 2.5 plus Slack, the two squared ratios come to about 0.64 each, and their sum of 1.28 puts the corner out. The offset (2, 1) gives about 0.64 plus 0.16, so it stays. Of 25 points, 21 remain.

Now take half sizes of 4 along and 1 across. At along 3 and across 1 the sum is about 0.44 plus 0.44, so the point is kept; at along 4 and across 1 it is about 0.79 plus 0.44, so it drops out. All 27 points are covered today, and 23 would be when round. A square with half sizes of 1 loses nothing, because its corner sums to about 0.89. That is honest at this scale, as three points per edge leave no corner worth cutting.

Reach currently measures to the corner, which stays correct for a rectangle. For a round footprint no covered point can lie beyond the corner distance, nor beyond the longer half axis of the outline, so the smaller of the two is a safe bound. For half sizes of 2 it falls from about 2.83 to 2.5. Points still adds Slack and rounds up, so its scan cannot miss anything, but its comment about the farthest corner has to be reworded.

An outline of four corners cannot describe a curve, so the round case returns a ring of 32 points. That count is a multiple of four, so the ring passes through both ends of each axis, and it runs in the same direction as the corners do. PointCorners follows the same path with nothing added to the half sizes, which gives a ring through the end points of the axes. A few covered points can lie slightly outside that inner ring, such as (2, 1) in the first example, so its summary should say what it is.

Both shapes need the conversion from local back to world coordinates that sits inside the corner loop. I would rather share it than write the rotation twice, because a sign that differs between two copies would turn the ring the wrong way. The arithmetic stays the same, so the rectangle's corners keep their values and their order.

The flag goes last in both constructors as an optional argument that defaults to off, so existing calls still compile and mean what they meant. Whoever first asks for a round footprint has some follow-up elsewhere: the ghost code compares footprints by length, width and turn, which would treat a round one and a square one as equal. The slope code works from the half sizes directly, so it probably needs its own look before it shapes round ground.

A test should pin the 21 and 23 point counts, and that a round footprint never holds a point its rectangular twin lacks, across all turns and a spread of sizes. It should check that a width of one point gives the same points either way, and that every covered point lies within Reach. For the diagonal, where points stand √2 apart, one circle is enough to show that the half spacing scales with the lattice. Finally, a footprint built without the flag should return the same four corners in the same order as now.

@@ -7,6 +7,9 @@
     /// <para>The ground a placement of a given size and turn covers: a rectangle of lattice points around a centre,
     /// turned in steps of <see cref="TurnStep"/> degrees. On the diagonal the points stand √2 apart, otherwise one
     /// apart.
+    /// </para>
+    /// <para>A round placement covers the same rectangle less its corners: a circle when length and width are equal,
+    /// an ellipse otherwise.
     /// </para>
     /// <para>The test works in the rectangle's own local coordinates, so a turned rectangle is matched exactly.
     /// </para>
@@ -27,20 +30,30 @@
         /// <summary>The distance between neighbouring points at this turn.</summary>
         internal double PointSpacing => Spacing(TurnDegrees);
 
-        /// <summary>The distance from the centre to the farthest corner point.</summary>
-        internal double Reach => Math.Sqrt(HalfLength * HalfLength + HalfWidth * HalfWidth);
+        /// <summary>Whether the corners are rounded off, leaving a circle or an ellipse.</summary>
+        internal bool IsRound { get; }
+
+        /// <summary>The distance from the centre to the farthest corner point. When round, no covered point lies
+        /// beyond the longer half axis of the outline either, so the smaller of the two counts.</summary>
+        internal double Reach => IsRound
+            ? Math.Min(CornerReach, Math.Max(HalfLength, HalfWidth) + PointSpacing / 2)
+            : CornerReach;
+        private double CornerReach => Math.Sqrt(HalfLength * HalfLength + HalfWidth * HalfWidth);
         internal bool OnDiagonal => Math.Abs(Normalise(TurnDegrees) - 45) < 1e-6;
 
         /// <param name="turnDegrees">the turn in degrees, any value; it is snapped and normalised</param>
-        internal Footprint(int centreX, int centreZ, int pointsPerEdge, double turnDegrees)
-            : this(centreX, centreZ, pointsPerEdge, pointsPerEdge, turnDegrees)
+        /// <param name="round">whether to cover a circle instead of the full square</param>
+        internal Footprint(int centreX, int centreZ, int pointsPerEdge, double turnDegrees, bool round = false)
+            : this(centreX, centreZ, pointsPerEdge, pointsPerEdge, turnDegrees, round)
         {
         }
 
         /// <param name="length">points along the turn's own axis</param>
         /// <param name="width">points across it</param>
-        internal Footprint(int centreX, int centreZ, int length, int width, double turnDegrees)
-        {
+        /// <param name="round">whether to cover an ellipse instead of the full rectangle</param>
+        internal Footprint(int centreX, int centreZ, int length, int width, double turnDegrees, bool round = false)
+        {
+            IsRound = round;
             CentreX = centreX;
             CentreZ = centreZ;
             Length = OddWithin(length);
@@ -68,17 +81,30 @@
             return (dx * Sin + dz * Cos, dx * Cos - dz * Sin);
         }
 
-        /// <summary>Whether a world point lies within the rectangle, allowing <see cref="Slack"/> at its edges.</summary>
+        /// <summary>Whether a world point lies within the rectangle, and within its ellipse when round, allowing
+        /// <see cref="Slack"/> at the edges.</summary>
         internal bool Contains(double worldX, double worldZ)
         {
             var l = Local(worldX, worldZ);
             // The slack keeps edge points that land a hair outside through floating-point error.
-            return Math.Abs(l.along) <= HalfLength + Slack && Math.Abs(l.across) <= HalfWidth + Slack;
+            bool inRectangle = Math.Abs(l.along) <= HalfLength + Slack && Math.Abs(l.across) <= HalfWidth + Slack;
+            return inRectangle && (!IsRound || InEllipse(l.along, l.across));
+        }
+
+        /// <summary>Whether a local point lies within the ellipse that fills the outline.</summary>
+        private bool InEllipse(double along, double across)
+        {
+            // Half a spacing beyond the outermost points, as in Outline: the axes then do not end
+            // in lone tips, and a width of one point does not divide by zero.
+            double beyond = PointSpacing / 2 + Slack;
+            double a = along / (HalfLength + beyond);
+            double b = across / (HalfWidth + beyond);
+            return a * a + b * b <= 1;
         }
 
         internal System.Collections.Generic.IEnumerable<(int x, int z)> Points()
         {
-            // Scans the bounding square of the farthest corner; for 3 by 3 at no turn the reach is
+            // Scans the square that Reach spans, round or not; for 3 by 3 at no turn the reach is
             // √2, so the scan runs from −2 to +2.
             int reach = (int)Math.Ceiling(Reach + Slack);
             for (int z = CentreZ - reach; z <= CentreZ + reach; z++)
@@ -90,25 +116,46 @@
             }
         }
 
-        /// <summary>The outline of the covered area: the corner points pushed out by half a point spacing.</summary>
+        /// <summary>The outline of the covered area: the corner points pushed out by half a point spacing, or a ring
+        /// of <see cref="RingPoints"/> points that touches the same four sides when round.</summary>
         internal (double x, double z)[] Outline() => Corners(Spacing(TurnDegrees) / 2);
 
-        /// <summary>The four corner points of the lattice itself.</summary>
+        /// <summary>The four corner points of the lattice itself; when round, a ring through the end points of both
+        /// axes.</summary>
         internal (double x, double z)[] PointCorners() => Corners(0);
 
         private (double x, double z)[] Corners(double beyond)
         {
             double halfX = HalfLength + beyond;
             double halfZ = HalfWidth + beyond;
+            if (IsRound) { return Ring(halfX, halfZ); }
             var corners = new(double, double)[4];
             int i = 0;
             foreach (var corner in new (double, double)[] { (-halfX, -halfZ), (halfX, -halfZ), (halfX, halfZ), (-halfX, halfZ) })
             {
-                // Uses the same rotation as Local, inverted, so these corners line up with what
-                // Contains accepts.
-                corners[i++] = (CentreX + corner.Item1 * Sin + corner.Item2 * Cos, CentreZ + corner.Item1 * Cos - corner.Item2 * Sin);
+                corners[i++] = World(corner.Item1, corner.Item2);
             }
             return corners;
+        }
+
+        /// <summary>Points along an ellipse with the given half axes, in the same direction as the corners.</summary>
+        private (double x, double z)[] Ring(double halfAlong, double halfAcross)
+        {
+            var ring = new (double, double)[RingPoints];
+            for (int i = 0; i < RingPoints; i++)
+            {
+                double angle = 2 * Math.PI * i / RingPoints;
+                ring[i] = World(halfAlong * Math.Cos(angle), halfAcross * Math.Sin(angle));
+            }
+            return ring;
+        }
+
+        /// <summary>The world point at a local position.</summary>
+        private (double x, double z) World(double along, double across)
+        {
+            // Uses the same rotation as Local, inverted, so outlines line up with what Contains
+            // accepts.
+            return (CentreX + along * Sin + across * Cos, CentreZ + along * Cos - across * Sin);
         }
 
         /// <summary>√2 on the diagonal, one otherwise.</summary>
@@ -162,5 +209,6 @@
         internal const int SmallestSize = 1;
         internal const int LargestSize = 31;
         internal const double TurnStep = 22.5;
+        private const int RingPoints = 32;      // a multiple of four, so a ring meets both ends of each axis
     }
 }
